Saving a draft always opens it in the browser. There is no way to store a draft on the server and stay in the current window, and the caller only learns true or false, never which draft was stored. If the draft is stored but the browser then fails to open, that looks the same as a failed save. Please allow saving a draft without opening it, under a wait text that fits, make the stored draft's ID available after either kind of save, and allow that draft to be opened later. The existing save-and-show call must behave as it does today.

The helper has one public way to save, SaveDraftMessageAndShowInBrowser, and its name tells the whole story: storing the draft and showing it are a single act. The work runs in the wait form's DoWork handler, which gets messageId from the save, passes it straight to WebSiteIntegration.ShowComposeDraftMessage, and then sets _saveSucceeded according to whether the ID is non-empty. Nothing between those steps lets a caller say that only the first half is wanted.

The second gap is the ID itself. messageId is a local in the handler, so once the dialog closes it is gone. All that survives is _saveSucceeded, a bool. A caller that wants to remember the draft, refer to it again or open it at a later moment has nothing to work with, although the server has just handed back exactly the value it would need.

The two gaps meet in an awkward case. The browser call sits before the assignment to _saveSucceeded. If that call throws, the assignment is never reached and the flag keeps the false it was given at the start of the run. Suppose the server returns the ID "1234" and the browser cannot be started: today the result is false, the same as when nothing was stored. A user who tries again probably ends up with a second draft.

I want a second public method, SaveDraftMessage, which does the same work but leaves the browser alone. The alternative that the code suggests is an optional bool parameter on SaveDraftMessageAndShowInBrowser, but a method with that name which is told not to show anything reads badly. Changing its signature would also break code that is already compiled against it. A separate method keeps the old one intact and makes each call site say what it does.

Both methods need the same preparation: the reset, the wait form, the handler subscription and the blocking dialog. Copying that would invite the two to drift apart, so I move it into a private RunSave that takes the wait text and whether to show the draft. SaveDraftMessageAndShowInBrowser becomes a single call to it with "Composing Message..." and true. That text goes both to the advanced trace and to the form, as it does now, so the existing path keeps its wording.

The handler is an event handler with a fixed signature, so the choice has to reach it some other way. The class already passes the outcome back through a field, _saveSucceeded, and I follow that pattern in the other direction with a _showInBrowser field that RunSave sets before the dialog appears. A closure over the parameter would work too, but it would mean replacing the named handler with a lambda for little gain.

For the ID I add a public SavedDraftID property with a private setter. The alternative is to have the new method return the ID in place of a bool. That would serve the new path only, and the save-and-show path is the one where the lost ID hurts most. With a property, both paths publish the ID and both methods keep the same kind of return value, so a caller can move between them without learning a second convention.

Where the property is assigned matters. It has to happen after the save returns and before the browser call, because its value lies in surviving a browser failure. Take "1234" again with a browser that throws: the method still returns false, as now, but SavedDraftID is "1234", so the caller can tell that the draft exists. With a working browser the method returns true and SavedDraftID is "1234". Through SaveDraftMessage it also returns true with "1234", and no browser is involved at all.

The ID can also be missing. When the save yields null, the present code still makes the browser call with null and then sets the flag to false. I leave that as it is for the save-and-show path, since a change there would be a different decision. SaveDraftMessage skips the call and simply returns false with SavedDraftID null. RunSave also clears SavedDraftID beside the _saveSucceeded reset, so that a failed second run cannot present the first run's ID as its own.

A caller that saves quietly will probably want to open the draft at some point, so I add ShowSavedDraftInBrowser, which passes the remembered ID to the same WebSiteIntegration method the handler uses. With no ID it throws an InvalidOperationException, because calling it before a successful save is a mistake in the caller and not a condition to swallow. It runs on the calling thread, and an error from the browser call goes straight to the caller. I think that is right for a direct request with no wait form around it.

Several comments stop being true once there are two entry points. The header says that the helper saves and then opens the draft, and that SaveDraftMessageAndShowInBrowser shows the wait form. The note on _composeMessageWaitForm names the same method as its creator. All of them need to describe RunSave and the optional browser step. One thing still has to be checked: if the form can close on a user's cancel while the work goes on, SavedDraftID could be filled in after the method has returned false. The property would then be telling the truth late, which seems acceptable.

Tests should pin down the pairing of result and ID. Save-and-show with a good ID gives true, the ID, and one browser call; the same with a browser that throws gives false and still the ID. The quiet save gives true, the ID and no browser call. A failing save after a good one leaves SavedDraftID null. ShowSavedDraftInBrowser throws before any save and passes on the exact ID after one. The static WebSiteIntegration call probably makes some of this hard to automate, so those cases may need a manual pass.

@@ -1,12 +1,14 @@
 /*
  * Encrypts a compose state's draft, uploads its larger attachments to remote storage, saves the
- * draft to the PritaTo server and then opens it in the browser. The constructor copies the compose
+ * draft to the PritaTo server and, when asked to, opens it in the browser. The ID of the stored
+ * draft is kept in SavedDraftID, so it can also be opened later. The constructor copies the compose
  * state, sets the shared user agent, signs the user in if needed and calls Resolve. Resolve caches
  * the message policy response in the copy's TemporaryCache, and MessagePolicy reads it from there,
- * so Resolve must succeed before any save. SaveDraftMessageAndShowInBrowser shows a wait form
- * whose DoWork handler runs EncryptAndSaveDraftMessage, which builds the message through
- * LoadDraftMessage. The handler records the outcome in _saveSucceeded, which is returned once the
- * dialog closes.
+ * so Resolve must succeed before any save. SaveDraftMessageAndShowInBrowser and SaveDraftMessage
+ * both go through RunSave, which shows a wait form whose DoWork handler runs
+ * EncryptAndSaveDraftMessage, which builds the message through LoadDraftMessage. The handler opens
+ * the browser only if _showInBrowser is set. It records the outcome in _saveSucceeded, which is
+ * returned once the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     public class SaveDraftHelper
         {
         /// <summary>
-        /// Null until SaveDraftMessageAndShowInBrowser creates it; the upload progress handler and
+        /// Null until RunSave creates it; the upload progress handler and
         /// the DoWork error path both dereference it.
         /// </summary>
         PleaseWaitForm _composeMessageWaitForm;
@@ -39,6 +41,16 @@
         /// Set by the DoWork handler and read after ShowDialog returns.
         /// </summary>
         bool _saveSucceeded;
+        /// <summary>
+        /// Set by RunSave before the dialog is shown and read by the DoWork handler.
+        /// </summary>
+        bool _showInBrowser;
+
+        /// <summary>
+        /// The ID of the draft stored by the latest save, or null if that save stored none. It is
+        /// set even when the draft was stored but could not be opened in the browser.
+        /// </summary>
+        public string SavedDraftID { get; private set; }
 
         /// <summary>
         /// Used both for the key on each loaded draft message and for the fallback key that sizes
@@ -239,7 +251,12 @@
                 if (PritaToSettings.CurrentUser.AdvancedLogging)
                     Trace.Write("Draft Id is set...");
 
-                WebSiteIntegration.ShowComposeDraftMessage(messageId);
+                // Recorded before the browser is opened, so the ID of a stored draft is not lost
+                // if opening it fails.
+                SavedDraftID = messageId;
+
+                if (_showInBrowser)
+                    WebSiteIntegration.ShowComposeDraftMessage(messageId);
 
                 // Success means the server returned a non-empty draft ID.
                 _saveSucceeded = !string.IsNullOrEmpty(messageId);
@@ -390,21 +407,52 @@
             }
 
         /// <summary>
-        /// Saves the draft message.
+        /// Saves the draft message and opens it in the browser.
         /// </summary>
         /// <returns>success true/false</returns>
         public bool SaveDraftMessageAndShowInBrowser()
             {
+            return RunSave("Composing Message...", true);
+            }
+
+        /// <summary>
+        /// Saves the draft message without opening it. ShowSavedDraftInBrowser can open it later.
+        /// </summary>
+        /// <returns>success true/false</returns>
+        public bool SaveDraftMessage()
+            {
+            return RunSave("Saving Draft...", false);
+            }
+
+        /// <summary>
+        /// Opens the draft stored by the latest save in the browser.
+        /// </summary>
+        public void ShowSavedDraftInBrowser()
+            {
+            if (string.IsNullOrEmpty(SavedDraftID))
+                throw new InvalidOperationException("Must save a draft first.");
+
+            WebSiteIntegration.ShowComposeDraftMessage(SavedDraftID);
+            }
+
+        /// <summary>
+        /// Runs one save behind a wait form that starts out showing waitMessage.
+        /// </summary>
+        /// <returns>success true/false</returns>
+        bool RunSave(string waitMessage, bool showInBrowser)
+            {
             if (PritaToSettings.CurrentUser.AdvancedLogging)
-                Trace.Write("Composing Message...");
-
-            // Reset so an earlier run's success cannot leak into this call's result.
+                Trace.Write(waitMessage);
+
+            // Reset so an earlier run's success or draft ID cannot leak into this call's result.
             _saveSucceeded = false;
+            SavedDraftID = null;
+            _showInBrowser = showInBrowser;
 
             _composeMessageWaitForm = new PleaseWaitForm();
             _composeMessageWaitForm.SupportsCancellation = true;
             _composeMessageWaitForm.DoWork += new EventHandler<DoWorkEventArgs>(_composeMessageWaitForm_DoWork);
-            _composeMessageWaitForm.Message = "Composing Message...";
+            _composeMessageWaitForm.Message = waitMessage;
             _composeMessageWaitForm.ShowImmediately = true;
             _composeMessageWaitForm.CenterOnScreen();
             _composeMessageWaitForm.StartPosition = FormStartPosition.CenterScreen;
